Units can be written after a number only by their symbol. "12 kg" parses, but "12 kilogram" and "12 Kilograms" are rejected as unknown units. This happens even though the units file already gives every unit a name alongside its symbol. Users who type the word instead of the abbreviation get an error for input that is perfectly clear.

A unit's name from the file should be accepted as well, in any letter case and in its plain plural with a trailing "s". The parsed unit should still come back as the unit's symbol, so callers keep working with symbols. Symbols must keep matching exactly and take precedence over names.

Today the converter loads the units file by taking the Symbol attribute of every Unit element into `_symbols` and ignoring everything else. `ParseUnitString` splits the text with the `NumberWithUnit` regex into a number and a trailing unit text. If that unit text is non-empty and not contained in `_symbols`, the result is `UnitResult.UnknownUnit`. The file format documented on `LoadUnitsFile` already carries a Name such as "kilogram". The parser just never looks at it, so the only accepted spelling of a unit is its exact symbol.

Take "12 kilogram" as an example. The regex gives "12" and "kilogram", `value` becomes 12, and `unit` becomes "kilogram". That text is not in `_symbols`, so the call returns `UnknownUnit`. With the new lookup the same call returns `Success`, with `value` 12 and `unit` "kg", provided the file has a unit with Symbol "kg" and Name "kilogram". "12 Kilograms" gives the same result through the case-insensitive match and the plural fallback. "12 kg" behaves exactly as before, because symbols are checked first.

I keep a second collection next to `_symbols`. It is a dictionary from name to symbol, built with `StringComparer.OrdinalIgnoreCase`, so case is handled by the dictionary itself rather than by lowercasing strings. Symbols stay in the existing list and are still compared exactly. That matters because symbols are case-sensitive by nature: "mm" and "Mm", or "m" and "M", can mean different units. Names are words, and nobody expects "Kilogram" to differ from "kilogram". Making the symbol comparison case-insensitive as well would be wrong, so only names get the relaxed treatment.

Returning the symbol rather than the name keeps the contract for callers. The property type that uses this converter gets a symbol back from `ParseUnitString` in every successful case, just as it does today. It probably stores or compares that unit against symbols, so handing it "kilogram" would break that downstream. On failure I leave `unit` holding the raw text, as now, so an error message built from it still shows what the user typed.

Loading needs care on a few edge cases. Some Unit elements may lack a Name, or have an empty or whitespace-only one. Those are skipped, and names are trimmed. A unit without a Symbol cannot be mapped to anything useful, so it gets no name entry either; it still lands in `_symbols` as null, as it does today. Two units might share a name. `Dictionary.Add` would throw on that, and the catch would turn a perfectly readable file into `InvalidFile`. To avoid that, I keep the first unit with a given name and ignore later ones. The dictionary is cleared together with `_symbols` at the start of every load, so reloading a different file does not leave stale names behind. I materialise the Unit elements once with `ToList` and walk them twice, rather than loading or querying the document twice.

For plurals I only strip one trailing "s" (in either case), and only after the direct name lookup fails. "metres" then finds "metre", while a name that itself ends in "s", such as "Celsius", is still found directly first. I deliberately do not attempt irregular plurals like "inches" or "feet". That would need a plural table the file format does not provide, and guessing English morphology inside a unit parser would produce surprises. The length check keeps a lone "s" from being reduced to an empty key.

Precedence has one consequence. When the unit text is not a symbol, the plural rule could in principle map something like "Ms" to a unit whose name is "M". That only happens if the file really names a unit "M", and only after the exact symbol check has failed. This is acceptable and matches the stated rule that symbols win and names are a fallback.

Besides the new field and the lookup helper, the documentation comments need updating. The `LoadUnitsFile` summary should say that the Name attribute now also makes the unit writable by name. The `ParseUnitString` summary needs a worked example for names and a note that symbols take precedence. The existing sentences, including "12 foo" being an unknown unit, stay true and stay in place.

A test should load a small file with, for example, kg/kilogram and m/metre, plus one unit without a Name. It should check that "12 kilogram", "12 KILOGRAM" and "12 kilograms" all give 12 and "kg". It should check that "12 kg" is unchanged, that "12 KG" is still unknown (exact symbol match, and no name "KG"), and that "12 foo" returns `UnknownUnit` with `unit` still "foo". It should also check that a file with a duplicate name still loads successfully and resolves to the first unit.

@@ -31,6 +31,7 @@
     {
         private static readonly Regex NumberWithUnit = new Regex(@"^\s*([-+]?\d+(?:\.\d+)?)\s*(.*?)\s*$");
         private readonly List<string> _symbols = new List<string>();
+        private readonly Dictionary<string, string> _symbolsByName = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         public static class InterfaceFactory
         {
@@ -42,6 +43,8 @@
 
         /// <summary>
         /// The file lists units as &lt;Unit Symbol="kg" Name="kilogram" Quantity="Mass" /&gt;.
+        /// A unit with a Name may also be written by that name; when two units share a name, the
+        /// first one in the file is used.
         /// </summary>
         public UnitResult LoadUnitsFile(string path)
         {
@@ -49,7 +52,16 @@
             try
             {
                 _symbols.Clear();
-                _symbols.AddRange(XDocument.Load(path).Descendants("Unit").Select(unit => (string) unit.Attribute("Symbol")));
+                _symbolsByName.Clear();
+                var units = XDocument.Load(path).Descendants("Unit").ToList();
+                _symbols.AddRange(units.Select(unit => (string) unit.Attribute("Symbol")));
+                foreach (var unit in units)
+                {
+                    var symbol = (string) unit.Attribute("Symbol");
+                    var name = ((string) unit.Attribute("Name") ?? "").Trim();
+                    if (symbol == null || name.Length == 0 || _symbolsByName.ContainsKey(name)) continue;
+                    _symbolsByName.Add(name, symbol);
+                }
                 return UnitResult.Success;
             }
             catch (Exception)
@@ -60,6 +72,8 @@
 
         /// <summary>
         /// "12 kg" gives 12 and "kg"; "12" gives 12 and an empty unit; "12 foo" is an unknown unit.
+        /// A unit name from the units file, in any case and optionally with a plural "s", gives the
+        /// unit's symbol: "12 Kilograms" gives 12 and "kg". Symbols match exactly and take precedence.
         /// </summary>
         public UnitResult ParseUnitString(string text, out double value, out string unit)
         {
@@ -70,8 +84,25 @@
 
             value = double.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture);
             unit = match.Groups[2].Value;
-            if (unit.Length > 0 && !_symbols.Contains(unit)) return UnitResult.UnknownUnit;
+            if (unit.Length > 0 && !_symbols.Contains(unit))
+            {
+                string symbol;
+                if (!TryGetSymbolForName(unit, out symbol)) return UnitResult.UnknownUnit;
+                unit = symbol;
+            }
             return UnitResult.Success;
+        }
+
+        /// <summary>
+        /// Finds the symbol of a unit written by its name, ignoring case; a trailing "s" is dropped
+        /// when the name as written is not known.
+        /// </summary>
+        private bool TryGetSymbolForName(string name, out string symbol)
+        {
+            if (_symbolsByName.TryGetValue(name, out symbol)) return true;
+            if (name.Length > 1 && name.EndsWith("s", StringComparison.OrdinalIgnoreCase))
+                return _symbolsByName.TryGetValue(name.Substring(0, name.Length - 1), out symbol);
+            return false;
         }
     }
 }
